The single-tap caption logic repeats the same four caption steps seven times, once per tag, and the same sequence appears again for the plain puzzle look on a double tap. The double-tap path also clears and hides the caption inline. Any change to how captions appear (timing, ordering, an extra step) has to be made in eight places, and a missed copy would make one tag behave differently by accident. Please collapse this repetition so the caption is shown or hidden one way everywhere. Keep the one real difference: a Static tap does not clear the old caption text.

The per-tag caption handling in processSingleTouch is seven `if` blocks. Each one tests hit.collider.gameObject.tag against one string. The Static block looks up the "Caption" object four times, starts Captions.setMessage with the hit object's transform name, enables the GUIText and calls Captions.startTimer. The Collectible, Drawer, Document, Puzzle, Movable and Paper blocks do exactly the same, except that each first sets the GUIText text to string.Empty. Apart from that one clearing line, nothing differs between the blocks but the tag string. The comment above them already says so.

processDoubleTouch repeats the same three uncleared steps for a Puzzle tap when inUse is "null". Update clears and disables the caption on a double tap, just before it calls processDoubleTouch. So the caption is shown in eight copies and hidden in one inline pair.

The cost is maintenance. If the way captions appear ever changes, for example starting the timer before enabling the text or adding a sound, all eight copies have to change together. A slip would leave one tag out of step with the rest, and the only thing that looks intentional, the Static exception, gets lost among accidental sameness.

I want one private helper that shows a caption for a name and takes a flag for whether to clear the text first. A second private helper clears and hides the caption. Then processSingleTouch needs to tell only three cases apart: Static, which shows without clearing; the six other listed tags, which show with clearing; and anything else, which does nothing. An untagged or unlisted object does nothing today, since no block matches it, and the new `else if` over the six tags keeps that.

I considered a tag-to-flag dictionary or a switch, but a switch on strings with six cases falling through to one call is no shorter than one `||` chain, and a static table of tags is more structure than two branches need. I also considered keeping seven branches that each call the helper. That removes the body duplication but keeps the repeated tag tests, and it hides that six of them are identical. Writing the six-tag condition once makes the Static exception the only visible difference, and that is the point of the refactor.

Inside the helper I look up "Caption" once into a local GameObject instead of calling GameObject.Find for every component. The old blocks called Find again on each line. The only way that could differ is if setMessage, which starts running synchronously up to its first yield, renamed, destroyed or replaced the Caption object partway through. That is probably not something Captions does, but it is worth checking when reviewing Captions. Every GetComponent call stays in the same order as before: clear text if asked, start setMessage, enable, start timer. So the observable sequence on the Caption object is unchanged.

I read the tag once into a local named hitTag. I avoid the name tag because that would shadow the inherited Component.tag property of this MonoBehaviour, which would be legal but misleading. The old code re-read hit.collider.gameObject.tag in each `if`, after earlier blocks had already run. In principle a first block could change the tag and let a second one match as well, but none of the caption calls set tags, so at most one block ever ran. Reading it once keeps that at-most-one behaviour, now stated by the `else if`.

The doubleTap check and the `else` that clears it do not move. The helper only replaces what happens inside `if (!this.doubleTap)`, so the cancellation from a double tap within singleTapWaitTime works exactly as before. The helpers are private. No caller outside sets or calls caption methods on this component: the scene setup only assigns fields such as singleTapWaitTime and the joysticks, and the opening sequence only disables the component. Nothing public changes.

In processDoubleTouch, the Puzzle-with-no-item branch becomes a call to the show helper with clearing off. It did not clear before, and I keep that. The Update double-tap branch already blanks the text and disables the caption just before processDoubleTouch runs, so for that path the text is empty anyway. Even so, I keep the helper call faithful to the old lines rather than quietly switching it to clear.

The double-tap lines in Update that set text to empty and disable the caption become a call to the hide helper. The comment after them, about clearing before the double-tap action so an earlier caption does not stay over it, stays true. The Document branch of processDoubleTouch also disables the caption, but it does not clear the text. That is a different operation, so I leave that single line alone instead of bending the hide helper to fit it.

Take a single tap on an object named "Clock" tagged Static while the caption still shows "Old text". Today, after singleTapWaitTime with no double tap, the Static block runs. The text is not cleared, setMessage("Clock") starts, the caption is enabled and the timer starts. With the new lines hitTag is "Static", the first branch calls the show helper with clearing off, and the same three calls happen in the same order. "Old text" is still in the GUIText when setMessage begins.

A single tap on "Key" tagged Collectible today goes through the Collectible block: text becomes empty, then setMessage("Key"), enable, startTimer. Now hitTag is "Collectible", which matches the six-tag condition, and the helper with clearing on does the same four steps. An object tagged "Untagged" matched nothing before and matches neither branch now, so no caption appears either way.

The comment that says Static is the only tag that skips clearing still describes the behaviour. I reword it slightly so it reads naturally over two branches instead of seven blocks. The doc comment on processSingleTouch, which says it shows the caption named after the hit object for any listed tag, stays accurate.

A test should pin these cases down. A Static tap leaves existing caption text in place before setMessage, while each of the six other tags clears it first. Every listed tag ends with the caption enabled and the timer started. An unlisted tag leaves the caption untouched. A double tap inside the wait still suppresses the single-tap caption and leaves the caption text empty and disabled. A Puzzle double tap with inUse "null" still shows its caption without clearing, while one with an item still goes to checkPuzzle. The existing room test that gameMode starts as "Main" is unaffected, because Start is not touched.

@@ -197,8 +197,7 @@
                 if (hit.collider.gameObject != null && tap == 2)
                 {
                     this.doubleTap = true;
-                    ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-                    ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = false;
+                    this.hideCaption();
                     // The caption is cleared before the double-tap action so an earlier caption
                     // does not stay over it.
                     this.processDoubleTouch(hit);
@@ -449,6 +448,32 @@
     }
 
     /// <summary>
+    /// Shows the caption for the named object: clears the caption text first when asked, then
+    /// starts Captions.setMessage, enables the caption and starts its timer.
+    /// </summary>
+    private void showCaption(string objectName, bool clearFirst)
+    {
+        GameObject caption = GameObject.Find("Caption");
+        if (clearFirst)
+        {
+            ((GUIText)caption.GetComponent(typeof(GUIText))).text = string.Empty;
+        }
+        ((Captions)caption.GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)caption.GetComponent(typeof(Captions))).setMessage(objectName));
+        ((GUIText)caption.GetComponent(typeof(GUIText))).enabled = true;
+        ((Captions)caption.GetComponent(typeof(Captions))).startTimer();
+    }
+
+    /// <summary>
+    /// Clears the caption text and hides the caption.
+    /// </summary>
+    private void hideCaption()
+    {
+        GameObject caption = GameObject.Find("Caption");
+        ((GUIText)caption.GetComponent(typeof(GUIText))).text = string.Empty;
+        ((GUIText)caption.GetComponent(typeof(GUIText))).enabled = false;
+    }
+
+    /// <summary>
     /// Coroutine for a one-finger tap: after singleTapWaitTime, unless a double tap arrived
     /// meanwhile, it shows the caption named after the hit object for any listed tag. The
     /// RaycastHit struct was copied when the tap ended, so the caption refers to that object even
@@ -459,56 +484,16 @@
         yield return new WaitForSeconds(this.singleTapWaitTime);
         if (!this.doubleTap)
         {
-            // Static is the only tag that skips clearing the caption text first; every other tag
-            // runs the same clear, set, show and timer steps.
-            if (hit.collider.gameObject.tag == "Static")
-            {
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
-            }
-            if (hit.collider.gameObject.tag == "Collectible")
-            {
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
-            }
-            if (hit.collider.gameObject.tag == "Drawer")
-            {
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
-            }
-            if (hit.collider.gameObject.tag == "Document")
-            {
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
-            }
-            if (hit.collider.gameObject.tag == "Puzzle")
-            {
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
-            }
-            if (hit.collider.gameObject.tag == "Movable")
-            {
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
-            }
-
-            if (hit.collider.gameObject.tag == "Paper")
-            {
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-                ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-                ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
+            // Static is the only listed tag that skips clearing the caption text first; every
+            // other listed tag clears it, then all of them run the same set, show and timer steps.
+            string hitTag = hit.collider.gameObject.tag;
+            if (hitTag == "Static")
+            {
+                this.showCaption(hit.collider.gameObject.transform.name, false);
+            }
+            else if (hitTag == "Collectible" || hitTag == "Drawer" || hitTag == "Document" || hitTag == "Puzzle" || hitTag == "Movable" || hitTag == "Paper")
+            {
+                this.showCaption(hit.collider.gameObject.transform.name, true);
             }
         }
         else
@@ -593,9 +578,7 @@
         // gets the puzzle name and the item name.
         if (hit.collider.gameObject.tag == "Puzzle" && this.inUse == "null")
         {
-            ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).StartCoroutine_Auto(((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).setMessage(hit.collider.gameObject.transform.name));
-            ((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
-            ((Captions)GameObject.Find("Caption").GetComponent(typeof(Captions))).startTimer();
+            this.showCaption(hit.collider.gameObject.transform.name, false);
         }
         if (hit.collider.gameObject.tag == "Puzzle" && this.inUse != "null")
         {
